Attribute lookups on enum values break on combined [Flags] values. GetAttribute throws ArgumentException for a value like A | B, because ToString() prints "A, B" and no field has that name. GetAttributes fails worse, with a NullReferenceException, for any value that has no field of its own. Flag enums are the usual place to hang per-flag metadata, so this should work. GetAttribute should return the first component flag's attribute, in ToString() order. GetAttributes should gather the attributes of all components. A public GetFlagAttributes<T> should report each flag's attribute separately. Values that name no field should fail the same way in every method.

Both enum overloads in the attribute region find their field the same way. They call value.GetType().GetField(value.ToString()). That works for a value that has a name of its own. It cannot work for a combined [Flags] value. Enum.ToString() writes such a value as the component names joined by ", ". The existing comment in GetAttribute<T>(Enum) gives the case: with A=1 and B=2, the value 3 prints as "A, B", and no field carries that name.

The two overloads fail differently. GetAttribute<T>(Enum) checks the field for null and throws ArgumentException with the text "Type:" + type.FullName + "沒有" + value.ToString(). GetAttributes<T>(Enum) does no check at all. It calls GetCustomAttributes on a null FieldInfo, and its own comment admits this ends in NullReferenceException. The same happens for a value that is simply undefined, such as 5 in a plain enum, which prints as "5". Callers get a different exception type depending on which overload they pick, for the same bad input.

The need is clear. [Flags] enums are where per-flag metadata such as a display text is most useful. Today a caller has to split the value into flags by hand before this class is any help.

I want one private helper that turns an enum value into the fields it consists of, and all the enum lookups should go through it. I will call it GetEnumFields. It first tries the whole ToString() text as a field name, exactly as today. So a named value, including a multi-bit alias like AB=3 that ToString() prints as "AB", still resolves to its one field. If that fails, it splits the text on ", " and looks up each part. If any part has no field, it throws the same ArgumentException text the code already uses, built from the whole value's ToString(). An undefined value prints as a number, so that single "part" has no field and throws. A 0 in a flags enum with no zero member prints "0" and behaves the same way.

I considered decomposing by bit arithmetic instead. That would mean walking Enum.GetValues, converting to ulong and masking. The code suggests that route because the [Flags] case is about bits. I am not taking it. It would need careful handling of signed underlying types and of overlapping multi-bit members. It could also disagree with how ToString() groups a value: for A=1, B=2, AB=3, C=4, the value 7 prints as "AB, C", and a bit walk might yield A, B, AB and C. The current code is already built on ToString(). Following ToString() exactly keeps one notion of what a value "is" throughout the class. Enum names cannot contain commas, so the split is safe. A non-flags enum never prints a comma, so it never reaches the multi-part path by accident.

For GetAttribute<T>(Enum), a single result has to be picked for a combined value. When the helper returns one field, nothing changes: the first attribute of type T on that field, inherit true, is taken. When it returns several, I walk them in ToString() order. For each component I call GetAttribute<T> recursively on the component's own value, obtained with field.GetValue(null) and cast to Enum. The first non-null result wins. The recursion ends because a component's ToString() is its own single name. Each component is also resolved through the existing cache and stored there. The combined value is then cached under its own key, as before, including a null when no component carries the attribute. The recursive calls happen before SetCache and outside any lock, so there is no lock re-entry to worry about.

GetAttributes<T>(Enum) becomes a SelectMany over the helper's fields. It collects every attribute of type T on every component in ToString() order, and I materialise it with ToArray. That way the lookup, and any ArgumentException, happens at call time as it does now, not during later enumeration. It stays uncached, like today, and its comment is rewritten to say so and to describe the new failure mode.

The new public GetFlagAttributes<T>(Enum) answers the question the other two cannot: which flag carries which attribute. It returns an IDictionary<Enum, T> keyed by each component flag's value. The dictionary value is that flag's GetAttribute<T> result, null where the flag has none. For a value with its own name it holds a single entry. Routing through GetAttribute<T> means it shares the cache. Callers must call this by name, so the task names it.

Take this example. A [Flags] enum has A=1 carrying an attribute a and B=2 carrying an attribute b. Today GetAttribute<T>(A | B) throws ArgumentException with "Type:…沒有A, B", and GetAttributes<T>(A | B) throws NullReferenceException. With the new helper, GetAttribute<T>(A | B) returns a. GetAttributes<T>(A | B) yields a then b. GetFlagAttributes<T>(A | B) gives {A: a, B: b}. If only B carries the attribute, GetAttribute<T>(A | B) returns b, and GetFlagAttributes<T> maps A to null.

Take a second example, an undefined value 8 in the same enum. It prints "8". Today GetAttribute<T> throws ArgumentException "Type:…沒有8" and GetAttributes<T> throws NullReferenceException. Afterwards all three methods throw ArgumentException with that same text. The switch from NullReferenceException to ArgumentException in GetAttributes<T> is a change callers could notice, and the task states it. Nothing sensible could have depended on the old NullReferenceException.

Some things stay unchanged. A single named value still goes to the same field through the same GetField call and the same GetCustomAttributes(typeof(T), true). The cache keys are still the boxed enum value. The MemberInfo overloads, HasAttribute, CompareAttributies and FindAssignTypes are untouched. The file header describes the cache and enum handling, so it gains a sentence about combined flags and the new method. The comment inside GetAttribute<T>(Enum) that says the [Flags] case throws becomes false and is replaced.

Tests should pin down a few cases. A combined value where both flags, one flag, or neither carries the attribute, checking GetAttribute<T> returns the first in ToString() order or null. Repeated calls should return the cached instance. GetAttributes<T> should return component attributes in order, including AllowMultiple attributes. An alias member like AB=3 should be treated as one field. An undefined value should throw ArgumentException from all three methods. A flags 0 with no zero member should also throw, while one with a None member resolves to None.

One remaining point needs checking. Any callers probably never relied on GetAttributes<T> being lazy over GetCustomAttributes. The materialised array returns the same elements, so I expect no difference beyond the earlier exception timing that already held.

@@ -2,7 +2,9 @@
  * Reads attributes from enum values and members, and tests whether types or members carry a given
  * set of attribute types. GetAttribute results are cached in a static two-level dictionary, per
  * attribute type and then per enum value or MemberInfo, including null when the attribute is
- * absent. Reads and writes of that cache take a lock. The HasAttribute overloads reduce an
+ * absent. Reads and writes of that cache take a lock. A combined [Flags] enum value is split into
+ * the flags its ToString() names, and GetFlagAttributes reports the attribute of each flag. The
+ * HasAttribute overloads reduce an
  * instance, an expression or a member to a MemberInfo, then compare exact attribute types in
  * CompareAttributies.
  */
@@ -95,6 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Resolves an enum value to the fields it is made of. A value with a name of its own gives
+        /// that single field, so an alias such as AB=3 stays one field. A [Flags] value that
+        /// ToString() prints as "A, B" gives the fields A and B, in the order ToString() lists them.
+        /// A value that prints as a number, such as an undefined value or 0 without a zero member,
+        /// has no field and throws ArgumentException.
+        /// </summary>
+        static FieldInfo[] GetEnumFields(Enum value)
+        {
+            Type type = value.GetType();
+            string text = value.ToString();
+            FieldInfo field = type.GetField(text);
+            if (field != null)
+            {
+                return new FieldInfo[] { field };
+            }
+
+            // Enum names cannot contain commas, so only a combined [Flags] value splits into
+            // several parts here.
+            string[] names = text.Split(new string[] { ", " }, StringSplitOptions.None);
+            var fields = new FieldInfo[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                fields[i] = type.GetField(names[i]);
+                if (fields[i] == null)
+                {
+                    throw new ArgumentException("Type:" + type.FullName + "沒有" + text);
+                }
+            }
+
+            return fields;
+        }
+
         #region 取特性
         /// <summary>
         /// 取得列舉值的Attribute
@@ -107,16 +142,26 @@
             // reflection only once.
             if (!GetCache(typeof(T), value, out ret))
             {
-                Type type = value.GetType();
-                // The field is found by the value's ToString(). For a [Flags] enum with A=1 and
-                // B=2, the value 3 prints as "A, B", no field has that name, and the
-                // ArgumentException is thrown.
-                FieldInfo field = type.GetField(value.ToString());
-                if (field == null)
-                {
-                    throw new ArgumentException("Type:" + type.FullName + "沒有" + value.ToString());
-                }
-                ret = (Attribute)(field.GetCustomAttributes(typeof(T), true)).FirstOrDefault();
+                // A value with no field, such as an undefined value, throws ArgumentException.
+                FieldInfo[] fields = GetEnumFields(value);
+                if (fields.Length == 1)
+                {
+                    ret = (Attribute)(fields[0].GetCustomAttributes(typeof(T), true)).FirstOrDefault();
+                }
+                else
+                {
+                    // A combined [Flags] value, such as A | B printed as "A, B", takes the attribute
+                    // of the first component flag, in ToString() order, that carries one. Each
+                    // component is resolved and cached on its own.
+                    foreach (FieldInfo field in fields)
+                    {
+                        ret = GetAttribute<T>((Enum)field.GetValue(null));
+                        if (ret != null)
+                        {
+                            break;
+                        }
+                    }
+                }
                 // A missing attribute is cached as null, so later calls return null without
                 // reflecting again.
                 SetCache(typeof(T), value, ret);
@@ -149,11 +194,29 @@
         /// <param name="value">列舉列</param>
         public static IEnumerable<T> GetAttributes<T>(Enum value) where T : Attribute
         {
-            // Not cached. An undefined or combined value has no field, and GetCustomAttributes
-            // then throws NullReferenceException.
-            Type type = value.GetType();
-            FieldInfo field = type.GetField(value.ToString());
-            return field.GetCustomAttributes(typeof(T), true).Cast<T>();
+            // Not cached. A combined [Flags] value gathers the attributes of every component flag,
+            // in ToString() order. A value with no field throws ArgumentException.
+            return GetEnumFields(value)
+                .SelectMany(field => field.GetCustomAttributes(typeof(T), true).Cast<T>())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Maps each flag of an enum value to its attribute, null where the flag has none. A combined
+        /// [Flags] value gives one entry per flag that ToString() names; any other value gives a
+        /// single entry. A value with no field throws ArgumentException.
+        /// </summary>
+        /// <param name="value">列舉列</param>
+        public static IDictionary<Enum, T> GetFlagAttributes<T>(Enum value) where T : Attribute
+        {
+            var result = new Dictionary<Enum, T>();
+            foreach (FieldInfo field in GetEnumFields(value))
+            {
+                Enum flag = (Enum)field.GetValue(null);
+                result[flag] = GetAttribute<T>(flag);
+            }
+
+            return result;
         }
 
         /// <summary>
